Pasting a multi-cell block from a spreadsheet into an entry grid can start at the wrong place when several cells are selected. The block begins at whichever selected cell the grid lists first, often the bottom-right one, so values land below and to the right of the chosen area and can overwrite other entries. It should always start at the top-left corner of the selection.

The block path of the paste takes its anchor from dv.SelectedCells[0], and the comment above it calls that entry the top-left anchor. Nothing in the line makes it so. The order of SelectedCells follows how the selection was built, not where the cells sit, and as far as I know the most recently selected cell usually comes first. Dragging from the upper left to the lower right, the most natural gesture, therefore probably gives the lower-right cell. With one cell selected the two notions coincide, which is why the assumption looks harmless.

Take the clipboard lines 'a\tb' and 'c\td' with rows 2 to 3 and columns 1 to 2 selected, and suppose the first entry is the cell at row 3, column 2. The present code starts there, so 'a' is aimed at row 3, column 2, 'b' at column 3 beside it, and the second line goes to row 4. Only one of the four selected cells receives a value, and three cells outside the selection are touched. Anchored on the smallest indexes, 'a' goes to row 2, column 1 and 'd' to row 3, column 2, exactly covering the selection. If only the cell at row 5, column 0 is selected, both ways begin at that cell.

I want the smallest row index and the smallest column index over all selected cells, and the cell where they meet. Taking the last entry instead of the first would only swap one dependence on selection order for another, since dragging upwards reverses it. Sorting by row and then column would also work for a rectangle, but on a scattered selection it picks the leftmost cell of the top row, which may lie to the right of other selected cells. With cells at row 2, column 5 and row 4, column 1, the corner I choose is row 2, column 1, the upper left of the area they span, even though that cell itself is not selected. A block paste already fills cells by the clipboard's shape, so I accept that.

The lookup fits in a small private helper that returns a DataGridViewCell, so top keeps its type and the row loop can go on reading top.RowIndex as it does now. The helper reads SelectedCells once and walks it, which is cheap for a selection in an entry grid. It needs at least one selected cell, which indexing the first entry needs too, so there is no new precondition. The comment describing the anchor has to change along with the code. The entry models that call PastGrid pass a grid, a dictionary of column actions and false, and that signature stays as it is.

A test should select the same rectangle in both directions, paste a two by two block and expect identical results starting at the upper-left cell. It should also cover a single selected cell, and a scattered selection like the one above to pin the corner rule.

@@ -311,13 +311,13 @@
                 return;
             }
 
-            // The first entry of SelectedCells is used as the top-left anchor. r walks clipboard
-            // lines and c walks the fields within a line, while idx and cidx walk grid rows and
-            // columns from the anchor.
+            // The top-left corner of the selection is the anchor, whatever order the cells were
+            // selected in. r walks clipboard lines and c walks the fields within a line, while
+            // idx and cidx walk grid rows and columns from the anchor.
             int r = 0;
 
-            //クリップボードから貼り付ける先頭列を取得
-            var top = dv.SelectedCells[0];
+            //クリップボードから貼り付ける先頭セル(選択範囲の左上)を取得
+            var top = GetTopLeftSelectedCell(dv);
 
             // クリップボードのデータを流し込む。(行分類)
             for (int idx = top.RowIndex; idx < dv.RowCount; idx++)
@@ -408,6 +408,25 @@
         }
 
         /// <summary>
+        /// 選択範囲の左上(最小の行・最小の列)のセルを取得
+        /// </summary>
+        /// <param name="dv"></param>
+        /// <returns></returns>
+        private static DataGridViewCell GetTopLeftSelectedCell(DataGridView dv)
+        {
+            // SelectedCells is ordered by how the selection was made, not by position, so every
+            // cell is examined. At least one cell must be selected.
+            int rowIndex = int.MaxValue;
+            int columnIndex = int.MaxValue;
+            foreach (DataGridViewCell cell in dv.SelectedCells)
+            {
+                rowIndex = Math.Min(rowIndex, cell.RowIndex);
+                columnIndex = Math.Min(columnIndex, cell.ColumnIndex);
+            }
+            return dv[columnIndex, rowIndex];
+        }
+
+        /// <summary>
         /// DataGridViewを最後のカラムにスクロール
         /// </summary>
         /// <param name="dv"></param>
